The message classes that carry data repeat the same boilerplate. Each has an empty constructor with its own usage annotation, then a second constructor with a different annotation, so the few wire fields that matter are easy to lose among the ceremony. Please cut this repetition so that usage is declared once per message type and the empty constructor takes as little room as possible. The reason for having two constructors should be stated once for the reader. Constructors, field names, optional flags, type names and inheritance must stay exactly as they are, since callers and the wire format rest on them.

The messages that carry data all follow one pattern. A class declares one or two `[Json]` fields (none in `CreateAllianceResponse`, which inherits its field), then an empty constructor marked `[UsedImplicitlyAttribute]`, then a constructor marked `[PublicAPI]` that fills the fields. `GetAlliancesResponse` has a single field, `Alliances`, and spends more lines on annotations and an empty body than on that field. The same annotations and empty body appear in eight more classes, from `GetAllianceMembersResponse` to `PendingOperationsNotification`.

The cause is that the annotations sit on the members, so each class needs two of them to say one thing: both constructors are meant to be there even if an inspection finds no caller. That is really a statement about the type. One `[PublicAPI]` on the class says it in one place, and a message that later gains another constructor does not need a third annotation.

I first consider going further and sharing the fields or constructors through base classes, because that is the usual answer to repetition. It does not fit here. Field names such as `Alliances`, `Members`, `TopPlayers` and `Events` are probably the names used on the wire, so a generic base with a neutral payload field would risk changing the format. C# does not inherit constructors either, so each class would still have to declare both, as `CreateAllianceResponse` already does on top of `UpdateAllianceResponse`.

The one field that does repeat with the same name and type is `Alliance`, in `UpdateAllianceResponse` and `UpdateAllianceDataNotification`. Those two look ready to merge, but the first has a plain `[Json]` and the second has `[Json(Optional = true)]`. A shared field could carry only one of these, so either the response would start to accept a missing alliance or the notification would stop accepting one. I leave both declarations alone.

Dropping the empty constructor is not open to me. As soon as a class declares a constructor with parameters, the compiler no longer supplies a default one, and the implicit-use annotation tells me that something creates these objects without naming the constructor, probably the code that reads frames. Dropping the filling constructor is no better, because `[PublicAPI]` marks it as meant for callers. Both stay public with the same parameters, and only their annotations and the layout of the empty body change.

The move does lose one piece of information. `[UsedImplicitlyAttribute]` on the empty constructor hints that it is called indirectly, while `[PublicAPI]` on a class does not explain why an empty constructor exists. Someone tidying up later could take it for dead code. I therefore put a short comment at the top of the namespace that gives the role of each constructor and says that the class annotation covers both. With the reason stated once, `{ }` on the signature line is enough for each empty constructor.

At run time nothing should differ. Take `new GetAllianceMembersResponse(7, members)`: under the present lines `AllianceId` is 7 and `Members` is the list passed in, and the new lines give the same because the assignments are untouched. Creating the same type through its empty constructor leaves `AllianceId` at 0 and `Members` at null before and after. For `CreateAllianceResponse`, the filling constructor still passes its argument to `base(alliance)`, so `Alliance` is set in the base class as it is now.

I annotate `CreateAllianceResponse` itself and do not rely on the annotation of `UpdateAllianceResponse`, because I do not want the result to depend on whether the attribute is inherited. The coverage of members is the other point to check: recent versions of JetBrains.Annotations define `PublicAPI` so that it applies to a type together with its members, and an older copy may cover only the type. In that case the worst outcome is an inspection hint on a constructor, not a change in behaviour. It also has to be checked that no code looks up `UsedImplicitlyAttribute` on constructors by reflection, which would be an unusual use of an inspection attribute.

For the rest of the program the surface is the same. `ServerToClientMessage` refers to `typeof (PendingOperationsNotification)`, and that type keeps its name, its base and both constructors. The handler that takes `Networking.Main.AllianceAckResponse` deals with a type I have no reason to touch. Type names matter beyond compilation, since the comment on `CreateAllianceResponse` says it differs from its base by type name and so by tag, which is one more reason not to rename or regroup anything.

A test worth having would pin the contract that the annotations only describe. For each of the nine types it would check that a public parameterless constructor exists and leaves the fields at their defaults, and that the filling constructor stores its arguments in the right fields. A further check would be that `UpdateAllianceDataNotification` still reads without an alliance while `UpdateAllianceResponse` keeps its plain `[Json]`, as that difference is what a later attempt at sharing would most easily break.

@@ -5,18 +5,20 @@
 using JetBrains.Annotations;
 
 namespace Networking.Main {
+    // Messages with data have two public constructors: the empty one is called implicitly when a
+    // message is read, the other is for code that builds the message. [PublicAPI] on the class
+    // covers both, so neither needs an annotation of its own.
+
     /// <summary>
     /// One response type serves recommended, top and search alliance requests.
     /// </summary>
+    [PublicAPI]
     public class GetAlliancesResponse : ServerToClientMessage {
         [Json]
         public List<PlayerAllianceData> Alliances;
 
-        [UsedImplicitlyAttribute]
-        public GetAlliancesResponse() {
-        }
+        public GetAlliancesResponse() { }
 
-        [PublicAPI]
         public GetAlliancesResponse(List<PlayerAllianceData> alliances) {
             Alliances = alliances;
         }
@@ -25,17 +27,15 @@
     /// <summary>
     /// Echoes AllianceId so the reply can be matched to the alliance asked about.
     /// </summary>
+    [PublicAPI]
     public class GetAllianceMembersResponse : ServerToClientMessage {
         [Json]
         public int AllianceId;
         [Json]
         public List<AllianceMemberData> Members;
 
-        [UsedImplicitlyAttribute]
-        public GetAllianceMembersResponse() {
-        }
+        public GetAllianceMembersResponse() { }
 
-        [PublicAPI]
         public GetAllianceMembersResponse(int allianceId, List<AllianceMemberData> members) {
             AllianceId = allianceId;
             Members = members;
@@ -45,17 +45,15 @@
     /// <summary>
     /// Echoes TitanId so the reply can be matched to the titan asked about.
     /// </summary>
+    [PublicAPI]
     public class GetTitanTopDamageListResponse : ServerToClientMessage {
         [Json]
         public string TitanId;
         [Json]
         public List<GetTopPlayersOperationResult> TopPlayers;
 
-        [UsedImplicitlyAttribute]
-        public GetTitanTopDamageListResponse() {
-        }
+        public GetTitanTopDamageListResponse() { }
 
-        [PublicAPI]
         public GetTitanTopDamageListResponse(string titanId, List<GetTopPlayersOperationResult> topPlayers) {
             TitanId = titanId;
             TopPlayers = topPlayers;
@@ -65,15 +63,13 @@
     /// <summary>
     /// Reply to GetPlayerInfoRequest.
     /// </summary>
+    [PublicAPI]
     public class GetPlayerInfoResponse : ServerToClientMessage {
         [Json]
         public ClientEnemyData PlayerInfo;
 
-        [UsedImplicitlyAttribute]
-        public GetPlayerInfoResponse() {
-        }
+        public GetPlayerInfoResponse() { }
 
-        [PublicAPI]
         public GetPlayerInfoResponse(ClientEnemyData playerInfo) {
             PlayerInfo = playerInfo;
         }
@@ -83,15 +79,13 @@
     /// Also the base for CreateAllianceResponse; each keeps its own frame name because the tag is
     /// the type name.
     /// </summary>
+    [PublicAPI]
     public class UpdateAllianceResponse : ServerToClientMessage {
 	    [Json]
 	    public PlayerAllianceData Alliance;
 
-        [UsedImplicitlyAttribute]
-        public UpdateAllianceResponse() {
-        }
+        public UpdateAllianceResponse() { }
 
-        [PublicAPI]
         public UpdateAllianceResponse(PlayerAllianceData alliance) {
             Alliance = alliance;
         }
@@ -100,13 +94,11 @@
     /// <summary>
     /// No fields of its own; it differs from the base only by type name and so by tag.
     /// </summary>
+    [PublicAPI]
     public class CreateAllianceResponse : UpdateAllianceResponse
     {
-        [UsedImplicitlyAttribute]
-        public CreateAllianceResponse() {
-        }
+        public CreateAllianceResponse() { }
 
-        [PublicAPI]
         public CreateAllianceResponse(PlayerAllianceData alliance) : base(alliance) {
         }
     }
@@ -126,6 +118,7 @@
     /// Used for first notification of alliance and when the updated happens but the users is not
     /// pending on waiting IPendingOperationWithResults for an ack.
     /// </summary>
+    [PublicAPI]
     public class UpdateAllianceDataNotification : ServerToClientMessage
     {
 		/// <summary>
@@ -133,11 +126,8 @@
 		/// </summary>
 		[Json(Optional = true)] public PlayerAllianceData Alliance;
 
-        [UsedImplicitlyAttribute]
-        public UpdateAllianceDataNotification() {
-        }
+        public UpdateAllianceDataNotification() { }
 
-        [PublicAPI]
         public UpdateAllianceDataNotification(PlayerAllianceData alliance) {
             Alliance = alliance;
         }
@@ -146,16 +136,14 @@
     /// <summary>
     /// Carries alliance game events; Events is required on the wire.
     /// </summary>
+    [PublicAPI]
     public class UpdateAllianceEventsNotification : ServerToClientMessage
     {
         [Json]
         public List<UPF> Events;
 
-        [UsedImplicitlyAttribute]
-        public UpdateAllianceEventsNotification() {
-        }
+        public UpdateAllianceEventsNotification() { }
 
-        [PublicAPI]
         public UpdateAllianceEventsNotification(List<UPF> events) {
             Events = events;
         }
@@ -165,16 +153,14 @@
 	/// Also UpdateAllianceDataNotification happens here but I didn't inherited
 	/// to be able to include both operations an data update in one message.
 	/// </summary>
+	[PublicAPI]
 	public class PendingOperationsNotification : ServerToClientMessage
 	{
 		[Json]
 		public List<PendingOperation> Operations;
 
-        [UsedImplicitlyAttribute]
-        public PendingOperationsNotification() {
-        }
+        public PendingOperationsNotification() { }
 
-        [PublicAPI]
         public PendingOperationsNotification(List<PendingOperation> operations) {
             Operations = operations;
         }
